The loading-data messages for animals, crops, products, map, follows and helpers each store their entries as several parallel lists. Nothing in these types helps anyone keep those lists aligned. Code that builds a response has to push to every list by hand, and forgetting one shifts every later entry. Code that reads a response indexes across the lists with no safe bound. Each of these six messages should let a caller append a whole entry in one step, and should report how many entries are complete across all of its lists. The wire format must not change.

Each section message here is column-oriented. An animal is not an object. It is a position i that is shared by id_obj, id_sub, id_type, state, timeStart and timeEnd. Crops use the same six lists. Products add a seventh, queue. Map has thirteen. Follows and helpers have five each. The fields are public lists with initializers, and the only behaviour any of these classes has is the protobuf extension hook. The layout is fixed by the serializer and the server, so I am not going to restructure it into row objects. That would change what BGSerializer reads and writes.

The weakness is stated in the comment that currently sits on the animals class: nothing keeps the six lists the same length, so a reader indexing across them must check their counts. In practice nobody does. The building code reads bgLoadingMapData.inverted[i], farmName[i] and id_helper[i] under the same index, and reads animals.state[i] and crops.id_type[i] the same way. If a response arrives with one list a row short, that code throws ArgumentOutOfRangeException partway through loading a farm. Writers have the mirror problem. The game server stub builds BGLoadingDataResponse objects directly. Anyone filling a map entry must remember thirteen separate Add calls in the right lists, and missing one misaligns every entry after it without any error.

Take a concrete case. An animals section holds three ids in id_obj but only two values in state. A loop bounded by id_obj.Count reads state[0] and state[1] and then throws on state[2]. With the new counting method, the same object reports 2. A loop bounded by that value visits the two complete entries and stops, and the dangling third id is simply not treated as an animal.

I am giving each of the six parallel-list messages two members. The first is an Add method that takes one value per list, in field order, and appends each one to its list. The second is a CompleteCount method that returns the smallest Count across all of that message's lists. CompleteCount is the number of leading positions present in every list, so every index below it is safe everywhere. The two methods together cover both the writer's need and the reader's need, and they stay true to what the message already is.

I am deliberately using methods rather than properties. The serializer is hand-written per message and touches fields by name. A method cannot be picked up by anything that enumerates serializable members, so the stored and transmitted format is untouched. The names Add and CompleteCount are new. Nothing else in the program uses them yet, so there is no collision. The existing callers keep working exactly as today, because no field, type or initializer changes.

Another option the code suggests is to validate lengths and throw when they differ, perhaps from a method the serializer would call after reading. I am not doing that. It would turn today's partial-load failure into an earlier total failure, and it would need the serializer to change, which this task does not cover. Truncating silently inside the message is also out of the question, because that would discard data the sender did send. Reporting the complete count leaves the lists as they arrived and lets each reader choose.

For the minimum I nest System.Math.Min calls, two lists at a time, ending with the odd list for the seven- and thirteen-list messages. The file's only import is System.Collections.Generic. Fully qualifying System.Math avoids touching the header, and Math.Min is standard library. I use a local named n, partly because the user message already has a field called count. That class is not touched, but I want the pattern to read the same everywhere.

Parameter names in Add must not shadow the fields. A parameter called state would force this.state inside the body, and the file never writes this. So I use idObj, idSub, idType, entryState, start and end for the animal-shaped messages, and queueCount for products. Follows and helpers get idFriend, name, friendLevel, helpWanted and fbID. Map gets slots, gridX, gridY, isInverted, isRemoved, idHelper, name and fbID. The parameter order always follows field declaration order, so a caller can read the class and know the signature.

The comment on the animals class's extension hook has to change, because "nothing here keeps the six lists the same length" stops being true once Add exists. I am replacing that misplaced comment with doc comments on the two new animal methods. The Add doc says it appends to all six lists at once so they stay aligned. The CompleteCount doc says a message read from the wire can still carry lists of different lengths, and that every index below the returned value is present in all six. The crops summary already says crops carry the same six fields as animals, and that stays accurate. The follows/helpers summary about the two types not being assignable to each other also stays accurate. The other classes get the methods without separate doc comments, in keeping with the sparse documentation elsewhere in the file.

The user section is also a pair of parallel lists, name and count. I am leaving it out. The inventory code reads data.count[6] by fixed position, not by pairing names to counts, so a complete-row count does not serve that reader. Tutorial and request hold single strings, and achievements is one list, so they have nothing to align.

Edge cases follow directly from the definition. A freshly constructed section has every list empty, so CompleteCount is 0 and a loop bounded by it does nothing. Take an empty map and call Add once. All thirteen lists then hold one element and CompleteCount returns 1, where today a writer who forgot, say, facebookID would leave that list at 0 and the next reader would throw. Nulls passed for string columns are appended as null, exactly as a manual Add would do. If a caller assigns null to one of the list fields, both methods throw NullReferenceException. Fields are initialized and the serializer probably never assigns null, so I am not adding a guard for that.

The null-section issue on the response is separate and stays as documented. A missing section field is still null, and callers still check it before calling anything on it. These methods only help once a section object exists.

Tests should cover four things. First, Add on each of the six messages grows every list by one and puts each value at the same index in its list. Second, CompleteCount on an empty message is 0. Third, when one list is shortened, for example state on animals or facebookID on map, CompleteCount equals that shorter length. Fourth, a message built only through Add survives a BGSerializer round trip with identical contents, which confirms that the new members do not affect the format.

Nothing outside this file needs to change for the change to be correct. Moving the building and animal loaders onto CompleteCount bounds, and moving the server stub onto Add, are natural follow-ups. They are not required here, because every existing field access still compiles and returns the same values it returns now.

@@ -26,9 +26,27 @@
 		public List<long> timeEnd = new List<long>();
 		private ProtoBuf.IExtension __pbn__extensionData;
 		/// <summary>
-		/// Nothing here keeps the six lists the same length, so a reader indexing across them must
-		/// check their counts.
+		/// Appends one animal entry to all six lists at once, so the lists stay the same length.
 		/// </summary>
+		public void Add(string idObj, string idSub, string idType, string entryState, long start, long end)
+		{
+			id_obj.Add(idObj);
+			id_sub.Add(idSub);
+			id_type.Add(idType);
+			state.Add(entryState);
+			timeStart.Add(start);
+			timeEnd.Add(end);
+		}
+		/// <summary>
+		/// A message read from the wire can still carry lists of different lengths; this is the count
+		/// of the shortest one, so every index below it is present in all six lists.
+		/// </summary>
+		public int CompleteCount()
+		{
+			int n = System.Math.Min(id_obj.Count, id_sub.Count);
+			n = System.Math.Min(n, System.Math.Min(id_type.Count, state.Count));
+			return System.Math.Min(n, System.Math.Min(timeStart.Count, timeEnd.Count));
+		}
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 	}
 	/// <summary>
@@ -44,6 +62,21 @@
 		public List<long> timeEnd = new List<long>();
 		private ProtoBuf.IExtension __pbn__extensionData;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+		public void Add(string idObj, string idSub, string idType, string entryState, long start, long end)
+		{
+			id_obj.Add(idObj);
+			id_sub.Add(idSub);
+			id_type.Add(idType);
+			state.Add(entryState);
+			timeStart.Add(start);
+			timeEnd.Add(end);
+		}
+		public int CompleteCount()
+		{
+			int n = System.Math.Min(id_obj.Count, id_sub.Count);
+			n = System.Math.Min(n, System.Math.Min(id_type.Count, state.Count));
+			return System.Math.Min(n, System.Math.Min(timeStart.Count, timeEnd.Count));
+		}
 	}
 	/// <summary>
 	/// Follows and helpers have the same five fields (friend id, farm name, level, needHelp,
@@ -58,6 +91,20 @@
 		public List<string> facebookID = new List<string>();
 		private ProtoBuf.IExtension __pbn__extensionData;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+		public void Add(string idFriend, string name, int friendLevel, bool helpWanted, string fbID)
+		{
+			id_friend.Add(idFriend);
+			farmName.Add(name);
+			level.Add(friendLevel);
+			needHelp.Add(helpWanted);
+			facebookID.Add(fbID);
+		}
+		public int CompleteCount()
+		{
+			int n = System.Math.Min(id_friend.Count, farmName.Count);
+			n = System.Math.Min(n, System.Math.Min(level.Count, needHelp.Count));
+			return System.Math.Min(n, facebookID.Count);
+		}
 	}
 	public class BGLoadingDataHelpers : ProtoBuf.IExtensible
 	{
@@ -68,6 +115,20 @@
 		public List<string> facebookID = new List<string>();
 		private ProtoBuf.IExtension __pbn__extensionData;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+		public void Add(string idFriend, string name, int friendLevel, bool helpWanted, string fbID)
+		{
+			id_friend.Add(idFriend);
+			farmName.Add(name);
+			level.Add(friendLevel);
+			needHelp.Add(helpWanted);
+			facebookID.Add(fbID);
+		}
+		public int CompleteCount()
+		{
+			int n = System.Math.Min(id_friend.Count, farmName.Count);
+			n = System.Math.Min(n, System.Math.Min(level.Count, needHelp.Count));
+			return System.Math.Min(n, facebookID.Count);
+		}
 	}
 	/// <summary>
 	/// Map entries in thirteen lists: object and type ids, slot count, grid x and y, state, start
@@ -90,6 +151,32 @@
 		public List<string> facebookID = new List<string>();
 		private ProtoBuf.IExtension __pbn__extensionData;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+		public void Add(string idObj, string idType, int slots, int gridX, int gridY, string entryState, long start, long end, bool isInverted, bool isRemoved, string idHelper, string name, string fbID)
+		{
+			id_obj.Add(idObj);
+			id_type.Add(idType);
+			slotCount.Add(slots);
+			x.Add(gridX);
+			y.Add(gridY);
+			state.Add(entryState);
+			timeStart.Add(start);
+			timeEnd.Add(end);
+			inverted.Add(isInverted);
+			removed.Add(isRemoved);
+			id_helper.Add(idHelper);
+			farmName.Add(name);
+			facebookID.Add(fbID);
+		}
+		public int CompleteCount()
+		{
+			int n = System.Math.Min(id_obj.Count, id_type.Count);
+			n = System.Math.Min(n, System.Math.Min(slotCount.Count, x.Count));
+			n = System.Math.Min(n, System.Math.Min(y.Count, state.Count));
+			n = System.Math.Min(n, System.Math.Min(timeStart.Count, timeEnd.Count));
+			n = System.Math.Min(n, System.Math.Min(inverted.Count, removed.Count));
+			n = System.Math.Min(n, System.Math.Min(id_helper.Count, farmName.Count));
+			return System.Math.Min(n, facebookID.Count);
+		}
 	}
 	/// <summary>
 	/// Products add a queue count to the animal and crop layout, making seven lists.
@@ -105,6 +192,23 @@
 		public List<long> timeEnd = new List<long>();
 		private ProtoBuf.IExtension __pbn__extensionData;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+		public void Add(string idObj, string idSub, string idType, int queueCount, string entryState, long start, long end)
+		{
+			id_obj.Add(idObj);
+			id_sub.Add(idSub);
+			id_type.Add(idType);
+			queue.Add(queueCount);
+			state.Add(entryState);
+			timeStart.Add(start);
+			timeEnd.Add(end);
+		}
+		public int CompleteCount()
+		{
+			int n = System.Math.Min(id_obj.Count, id_sub.Count);
+			n = System.Math.Min(n, System.Math.Min(id_type.Count, queue.Count));
+			n = System.Math.Min(n, System.Math.Min(state.Count, timeStart.Count));
+			return System.Math.Min(n, timeEnd.Count);
+		}
 	}
 	/// <summary>
 	/// Request with userID and frienID, both empty strings by default.
